The savings dialog tests compare balances only with the lists the open main window holds. A balance correction, an edited transfer or a partial debt repayment could look right on screen, never reach the data file, and those balance checks would still pass. For these three operations, the tests should also confirm that the same balances come back once the data has been saved and the main window opened again. The reloaded records should remain usable: deleting the edited transfer after reopening should return Portfel to 1000 and Konto to 500. All current checks stay.

The helper saldo takes the first entry with a given name from the presenter's savings and debt lists and returns its KwotaAktualna. Its own summary says this is the balance the main window shows, counted by the presenter. That is a fair check of what the user sees, but it says nothing about whether the operation behind the number has been stored. A presenter method that adjusts its lists and forgets to write the record satisfies every saldo assertion.

The correction test shows the gap clearly. After DodajKorekteOszczednosci it asserts 1200 on Portfel and goes straight on to take the correction out of KorektyOszczednosci in the same window. If the correction lives only in memory, saldo still gives 1200 there. With a save and a reopened window in between, an unsaved correction leaves Portfel at its seeded 1000, so the expected 1200 fails at the point where the data is lost.

The edited transfer has the same weakness. The test ends on 900 for Portfel and 600 for Konto right after EdytujPrzelewPieniadzyMiedzyOszczednosciami, both read from the live lists. Suppose the new amount of 100 is shown but the file still holds the former 300: today's assertions accept 900 and 600, while a window rebuilt from the file gives 700 and 800. The debt repayment is the third case: after 200 goes from Portfel to the debt, 800 and 400 are read from memory, whereas a lost payment comes back after reopening as 1000 and 600.

I want one helper that calls PrezenterGlowny.ZapiszDane and then OtworzOknoGlowne, with the existing saldo used again afterwards. Reading the rows through ZPliku is the obvious alternative, and it suits questions about which records exist. It is a poor fit for balances, because the summary on saldo says they are counted by the presenter, so a row read directly from the file probably does not carry the figure the user sees. Recomputing it in the test would duplicate the program's arithmetic. Reopening lets the program do its own counting from stored data, which is the outcome that matters.

I keep the expected amounts written out at each call instead of having the helper snapshot all balances and compare them. Literal values match how these tests already read, and they avoid a question about names: saldo uses First over two concatenated lists, so an entry may well appear in both, and a dictionary keyed by name could then fail for reasons unrelated to storage. The helper therefore returns nothing and asserts nothing.

Reopening matters for object identity too. Anything taken from the view lists beforehand belongs to the earlier window, so records must be fetched again afterwards. In the correction and debt tests this falls out naturally, since korekta and dlug are read after the place where I reopen; their deletions then also run on reloaded data. In the transfer test I fetch the single remaining transfer anew instead of reusing przelew300. The helper's comment states this rule so that the next person to call it does not pass a stale object to a dialog.

For the transfer I go one step further and delete the reloaded record. Its KwotaPrzelewu has to be 100, and removing it gives Portfel 900 + 100 = 1000 and Konto 600 - 100 = 500. This pins down that the stored amount and both of its ends are intact, because undoing the transfer with the wrong amount or the wrong account misses at least one of those figures. The deletion goes through FormUsunHistoriePrzelewowPieniedzy and the presenter, the same route a user takes.

One limit is deliberate: because the helper saves explicitly, it does not prove that each operation writes itself at once, only that its result survives an ordinary save and reopening. I also rely on OtworzOknoGlowne building fresh lists from the data file; it probably does, but that still has to be checked against the base class. The opening comment says results are checked in two ways, so it has to mention the third as well.

@@ -3,8 +3,10 @@
  * against the shared data file with the main window open. Each test fills a dialog's properties,
  * checks its validation through ZatwierdzOkno or SprawdzenieOkna, where null means accepted, and
  * then passes the dialog to the main window presenter, which applies the change. Results are
- * checked in two ways: saldo reads balances from the presenter's view lists, and ZPliku reads back
- * what reached the data file. The constructor seeds a Portfel of 1000 and an income category
+ * checked in three ways: saldo reads balances from the presenter's view lists, ZPliku reads back
+ * what reached the data file, and zapiszIOtworzPonownie saves and reopens the main window, so that
+ * saldo then shows balances counted again from that file.
+ * The constructor seeds a Portfel of 1000 and an income category
  * before the main window opens, so every balance traced below starts from 1000. The helpers
  * oszczednosc, dodajKontoBankowe and przelej hold the dialog steps that several tests repeat.
  */
@@ -65,6 +67,17 @@
         private decimal saldo(string nazwa) => WidokGlowny.Oszczednosci.Concat(WidokGlowny.vDlugi).First(o => o.Nazwa == nazwa).KwotaAktualna;
 
         /// <summary>
+        /// Saves the data and opens the main window again, so that saldo shows what the presenter
+        /// counts from the data file and not what it kept in memory. Objects taken from the view
+        /// lists earlier belong to the previous window and must be fetched again.
+        /// </summary>
+        private void zapiszIOtworzPonownie()
+        {
+            PrezenterGlowny.ZapiszDane();
+            OtworzOknoGlowne();
+        }
+
+        /// <summary>
         /// Adds a plain bank account the way the dialog does. The presenter is called only after
         /// the assertion confirms that the dialog accepts its values.
         /// </summary>
@@ -206,6 +219,20 @@
             }
             Assert.Equal(900m, saldo("Portfel"));
             Assert.Equal(600m, saldo("Konto"));
+
+            // The edited amount must be the stored one: the reopened window counts the same
+            // balances from the file.
+            zapiszIOtworzPonownie();
+            Assert.Equal(900m, saldo("Portfel"));
+            Assert.Equal(600m, saldo("Konto"));
+            var przelew100 = WidokGlowny.HistoriaPrzelewowOszczednosci.Single();
+            Assert.Equal(100m, przelew100.KwotaPrzelewu);
+            // Deleting the reloaded transfer gives back the starting balances: Portfel 900 + 100 =
+            // 1000 and Konto 600 - 100 = 500.
+            using (var okno = new FormUsunHistoriePrzelewowPieniedzy(PrezenterGlowny.ZwrocDanePowiazaneZHistoriaPrzelewowOszczednosci(przelew100), przelew100))
+                PrezenterGlowny.UsunHistoriePrzelewowOszczednosci(okno);
+            Assert.Equal(1000m, saldo("Portfel"));
+            Assert.Equal(500m, saldo("Konto"));
         }
 
         [Fact]
@@ -220,6 +247,10 @@
                 Assert.Null(ZatwierdzOkno(okno));
                 PrezenterGlowny.DodajKorekteOszczednosci(okno);
             }
+            Assert.Equal(1200m, saldo("Portfel"));
+            // A correction kept only in memory would bring Portfel back to 1000 here. The deletion
+            // below then works on the correction loaded from the file.
+            zapiszIOtworzPonownie();
             Assert.Equal(1200m, saldo("Portfel"));
 
             var korekta = Assert.Single(WidokGlowny.KorektyOszczednosci);
@@ -343,6 +374,10 @@
             przelej("Portfel", "Pożyczka od brata", 200m);
             Assert.Equal(800m, saldo("Portfel"));
             Assert.Equal(400m, saldo("Pożyczka od brata")); // do spłaty
+            // The repayment must survive on both sides: a lost one would show 1000 and 600.
+            zapiszIOtworzPonownie();
+            Assert.Equal(800m, saldo("Portfel"));
+            Assert.Equal(400m, saldo("Pożyczka od brata"));
 
             var dlug = WidokGlowny.vDlugi.Single();
             // Deleting the debt through its dialog must remove it from the data file.
